The formatting test switches the test thread to the invariant culture and never switches it back. Whatever xUnit runs next on that thread inherits the invariant culture, so other tests can pass or fail depending on run order.

The culture change should cover only the byte-size check that needs a fixed decimal point. The thread should return to its original culture afterwards, even when that check fails.

At the moment `FormattingAndMachineHelpers` begins by assigning `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture`. Nothing ever restores it. xUnit reuses worker threads for other test methods and classes, so the invariant culture probably carries over into them. One case is a test that relies on the machine's own culture, such as a comma decimal separator or localized date text. It behaves one way when it runs first and another way when it runs after this test. That is a real bug in the test, and it is the kind that shows up only intermittently.

The only assertion that needs the invariant culture is the `formatBytes` one. The existing comment says so: "1.50 KB" needs a dot, not a comma. The other checks are path handling, date comparison, whole-number time spans and the host name, and they probably do not depend on the decimal separator. So rather than wrapping the whole method, I scope the culture change tightly around that one assertion. I save the current culture, set the invariant one, run the assertion inside `try`, and restore the saved culture in `finally`. This is also two small, clear places in the method rather than re-indenting every line. I considered a class-level constructor and `Dispose` pair. But xUnit may not run disposal on the same thread, or in the same execution context, as the test body, so the restore could miss the thread it is meant to fix. A local try/finally does not have that risk.

Take a machine whose culture is de-DE as an example. Today, after this test, the thread reports the invariant culture, and a later `1.5.ToString("0.00")` on it yields "1.50". Under the new lines, the `formatBytes` assertion still sees the invariant culture, and `1536` still formats as "1.50 KB". Once the `finally` block runs, the thread is back on de-DE and the same later call yields "1,50". If the byte assertion throws, the `finally` block still restores de-DE before xUnit reports the failure.

No existing assertion is dropped or weakened. The expected array of "1023 bytes" through "2.00 TB" stays as it is. To pin the fix down, I add an `Assert.Equal` after the `finally` block comparing the saved culture with the thread's current one. A regression that drops the restore then fails inside this test rather than somewhere downstream. I use `Assert.Equal` rather than `Assert.Same` so the check does not depend on the runtime handing back the very same instance. The comment that explains the invariant culture moves down with the culture switch, and it now also says the culture is put back.

`CurrentUICulture` is never touched by this test, so it needs no handling. The other test methods do not change culture, so nothing else in the class needs to change.

@@ -22,10 +22,6 @@
         [Fact]
         public void FormattingAndMachineHelpers()
         {
-            // Invariant culture fixes the decimal point, so formatBytes gives 1.50 KB even on
-            // machines whose culture uses a comma.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
             Assert.Equal("/tmp/folder", GarneVanUtils.getApplicationDir("/tmp/folder/file.txt"));
             Assert.True(System.IO.Directory.Exists(GarneVanUtils.getApplicationDir()));
             Assert.True(GarneVanUtils.isDateAfter(new DateTime(2020, 1, 2), new DateTime(2020, 1, 1)));
@@ -37,8 +33,21 @@
             Assert.Equal("5 ms", GarneVanUtils.formatTimeSpan(TimeSpan.FromMilliseconds(5), true));
             // Units step by 1024: 1023 stays in bytes, 1536 is 1.5 × 1024 so 1.50 KB, and 5L <<
             // 20, 3L << 30 and 2L << 40 are exactly 5 MB, 3 GB and 2 TB.
-            Assert.Equal(new[] { "1023 bytes", "1.00 KB", "1.50 KB", "5.00 MB", "3.00 GB", "2.00 TB" },
-                Array.ConvertAll(new long[] { 1023, 1024, 1536, 5L << 20, 3L << 30, 2L << 40 }, GarneVanUtils.formatBytes));
+            // Invariant culture fixes the decimal point, so formatBytes gives 1.50 KB even on
+            // machines whose culture uses a comma. The thread's culture is put back afterwards,
+            // so later tests on this thread see the culture they started with.
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(new[] { "1023 bytes", "1.00 KB", "1.50 KB", "5.00 MB", "3.00 GB", "2.00 TB" },
+                    Array.ConvertAll(new long[] { 1023, 1024, 1536, 5L << 20, 3L << 30, 2L << 40 }, GarneVanUtils.formatBytes));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
+            Assert.Equal(originalCulture, Thread.CurrentThread.CurrentCulture);
             Assert.Equal(Environment.MachineName, GarneVanUtils.GetHostname());
         }
 
